Looking up a single contact gives a person who has not signed up yet a record prefilled with their name from the personal info. A person who has signed up, but whose stored contact has neither a first nor a last name, gets no such help and comes back nameless, although the personal info may hold the name. Such a contact should come back with that name, keeping its stored email and employer. A contact with at least one name part stays as stored, as does one for whom no name is known. The full list should keep showing names as stored.

Retrieve decides whether to use the personal info purely on Rows.Count == 0. If the contact table has no row for the ID, it reads dbo.UserInfo and hands back a prefilled record. If there is a row, that row is used whatever it contains. The names are read with Field<string>, which gives null for a database null, so a stored contact can come out with no name at all. That leaves someone who has signed up worse off than someone who has not, even though the same user table could supply the name in both cases.

Take ID 7, with a contact row whose FirstName and LastName are null, a filled Email and the Employer "County", and a user row holding "Ann" and "Berg". Today the count is 1, the fallback is skipped, and the caller gets null, null, the email and "County". With the change the caller gets "Ann", "Berg", the same email and "County". If the contact row for ID 7 did not exist, the result would be what it is now: "Ann", "Berg" and two empty strings.

The rule for when to step in matters most. I only treat a contact as nameless when both parts are null, empty or whitespace. Filling each part separately looks tempting, but a contact stored as "Ann" with a blank last name may be meant that way, and every lookup would then put back a part that somebody had cleared. Mixing one part from each table could also join names that do not belong together. So a row with "Ann" and null still comes back as "Ann" and null.

I considered simply widening the row count condition so that a nameless row takes the existing fallback. That would be wrong, because the fallback query returns '' for Email and Employer, and the stored values would vanish from the record. If the caller then saved it, they would probably be lost from the table too. Joining the user table into the contact query is another route, but _RETRIEVE is a public constant and other code may use it, so I leave its text alone.

Instead, the nameless case gets its own small method, PopulateWithDefaultName, which takes ID, Email and Employer from the stored row and only the two names from the user row. It builds a new record rather than writing into the DataRow, since a loaded table can carry column limits that a longer user name might violate. Both paths need the same user query, so it moves into one private constant, _RETRIEVEDEFAULT, with its text unchanged.

The user table may not help either. There may be no row for the ID, or its names may be blank, which the query turns into empty strings. In both situations I return the stored contact through PopulateFWChangeContactInfo, exactly as now. Without the second check, a contact with null names would start coming back with empty strings, a difference nobody needs. The cost is one more query, and only for nameless contacts.

For callers, the visible difference is limited to the names on that one kind of record. As with the existing fallback, the filled-in name is only in the returned record until Save is called. The data access layer builds this class from a ConnectionProvider and keeps the instance, and that is unaffected. RetrieveList keeps giving names as stored, because filling them there would mean a lookup per nameless contact or a different list query; I state this in its summary so the difference between the two methods is deliberate.

Tests should pin down a contact with null names and a named user, checking that the email and employer survive, and the same with whitespace names. They should also cover a contact with just one name part, a nameless contact with no user row, one whose user row is blank as well, and a person with no contact row. The last should give the same prefilled record as before, and an ID found in neither table should still give null.

@@ -21,6 +21,11 @@
       /// SQL for loading a FWChangeContactInfo with the specified ID.
       /// </summary>
       public const string _RETRIEVE = "SELECT ID, FirstName, LastName, Email, Employer FROM dbo.FWChange_ContactInfo WHERE ID=@ID; ";
+
+      /// <summary>
+      /// SQL for loading the personal info that serves as default for the contact with the specified ID.
+      /// </summary>
+      private const string _RETRIEVEDEFAULT = "SELECT ID, ISNULL(FirstName,'') AS FirstName, ISNULL(LastName,'') AS LastName, '' AS Email, '' AS Employer FROM dbo.UserInfo WHERE ID=@ID";
 
       /// <summary>
       /// Creates a new instance of the FWChangeContactInfoDAL.
@@ -71,7 +76,41 @@
       }
 
       /// <summary>
-      /// Retrieves FWChangeContactInfo for the specified ID from the database.
+      /// Determines whether the specified DataRow holds neither a first nor a last name.
+      /// </summary>
+      /// <param name="row">Data of a contact or of its personal info.</param>
+      /// <returns>True if both names are null, empty or whitespace.</returns>
+      private static bool HasNoName(DataRow row)
+      {
+         return string.IsNullOrWhiteSpace(row.Field<string>("FirstName"))
+            && string.IsNullOrWhiteSpace(row.Field<string>("LastName"));
+      }
+
+      /// <summary>
+      /// Populates a FWChangeContactInfo from a stored contact without a name, taking the name from the personal info.
+      /// </summary>
+      /// <param name="row">Data of the stored contact.</param>
+      /// <returns>Populated FWChangeContactInfo, as stored if the personal info has no name either.</returns>
+      private FWChangeContactInfo PopulateWithDefaultName(DataRow row)
+      {
+         int id = row.Field<int>("ID");
+         DataTable defaultTable = Inline.GetDataTable(ConnectionProvider, _RETRIEVEDEFAULT, "@ID", id);
+
+         if (defaultTable.Rows.Count == 0 || HasNoName(defaultTable.Rows[0]))
+         {
+            return PopulateFWChangeContactInfo(row);
+         }
+
+         // Only the name is defaulted; email and employer stay as the contact has them.
+         DataRow defaultRow = defaultTable.Rows[0];
+
+         return new FWChangeContactInfo(id, defaultRow.Field<string>("FirstName"), defaultRow.Field<string>("LastName"),
+            row.Field<string>("Email"), row.Field<string>("Employer"));
+      }
+
+      /// <summary>
+      /// Retrieves FWChangeContactInfo for the specified ID from the database. A stored contact with
+      /// neither a first nor a last name gets its name from the personal info, if there is one.
       /// </summary>
       /// <param name="contactInfoID">ID of the FWChangeContactInfo to retrieve.</param>
       /// <returns>Populated FWChangeContactInfo, or null if none found.</returns>
@@ -87,9 +126,12 @@
             // The fallback reads the user table and fills Email and Employer with empty strings
             // and null names with empty strings, so the caller gets a prefilled record that is not
             // yet stored; it is only stored once Save is called.
-            contactInfoTable = Inline.GetDataTable(ConnectionProvider,
-               "SELECT ID, ISNULL(FirstName,'') AS FirstName, ISNULL(LastName,'') AS LastName, '' AS Email, '' AS Employer FROM dbo.UserInfo WHERE ID=@ID",
-               "@ID", contactInfoID);
+            contactInfoTable = Inline.GetDataTable(ConnectionProvider, _RETRIEVEDEFAULT, "@ID", contactInfoID);
+         }
+         else if (HasNoName(contactInfoTable.Rows[0]))
+         {
+            // A single missing name part may be intended, so only a fully nameless contact is completed.
+            return PopulateWithDefaultName(contactInfoTable.Rows[0]);
          }
 
          // The list built here is not kept; only the single record built below is returned.
@@ -107,7 +149,8 @@
       }
 
       /// <summary>
-      /// Retrieves a list of all FWChangeContactInfos from the database.
+      /// Retrieves a list of all FWChangeContactInfos from the database. Names are given as stored,
+      /// without defaults from the personal info.
       /// </summary>
       /// <returns>List of FirstWatch contacts that have signed up for reporting.</returns>
       public SortableBindingList<FWChangeContactInfo> RetrieveList()
